When a score is set while a parent of the score display is inactive, the display comes back wrong. The right number of digits and commas is switched on, but every place above the ones still holds the digit from an earlier score, so old and new scores are mixed into a number nobody achieved. A score set while the parent is hidden should read correctly once the parent is shown again, just as it does when set on a visible display. Digits the score does not need should stay hidden and untouched, and comma placement should not change.

SetScore makes two decisions for each place above the ones. It switches the digit object on or off by comparing the digit count with the place, and then it decides whether to write the new value by asking that object for activeInHierarchy. I read the second check as meant to say "only write to digits we are showing", but that is not quite what the property answers. It is true only if the object and all of its parents are active.

While the parents are active the two questions coincide, because SetActive has just been called with the result of the comparison. Once any parent is inactive they come apart. SetActive still records the digit as switched on, activeInHierarchy is false, and SetNum is skipped. The comment in the ten-millions block even says that the digit keeps its old value in that case. That describes the behaviour accurately, but nothing later in SetScore makes up for the skipped write.

The result is worse than a score that is merely out of date. The ones place is switched on and written without any check, and the commas follow the digit count alone, so those parts move to the new score while the others stay behind. Suppose the display shows 1234, its parent is deactivated, and SetScore(5678) arrives. The digit count is 4, so the same four digits and the first comma are on. The thousands, hundreds and tens keep 1, 2 and 3, and the ones becomes 8. When the parent returns, the player reads 1,238. With the write tied to the digit count, the three skipped places receive 5, 6 and 7, and the display reads 5,678.

A change of length shows the other half of it. If 950 is on display and 12345 is set under an inactive parent, the count goes from 3 to 5. The ten-thousands and thousands digits are switched on with whatever they last held, the hundreds stays 9, the tens stays 5, and the ones becomes 5. Afterwards all five places should carry 1, 2, 3, 4 and 5. With an active parent both versions give the same picture, which is what I want: only the hidden-parent case should behave differently.

This is a plausible situation for the callers. Both the ranking list unit and the view of the player's own rank pass a score straight to SetScore and do nothing with the individual digits. Panels and list rows like these are probably hidden and refilled from time to time, and neither caller has a reason to suspect that a score set at that moment is only partly accepted.

The fix is to let the same condition drive both decisions: if the digit count reaches the place, the digit is switched on and written. Swapping activeInHierarchy for activeSelf in each block would also work, since activeSelf reflects the SetActive call just made. But the rule would still be spelled out seven times, with the switch and the write as separate statements that can drift apart again. I prefer one small private method, ShowDigit, that takes the digit, its value and whether it is needed. Each place then states its threshold once.

I also considered remembering the score and drawing it again when the object is enabled. That brings extra state and makes the result depend on the order in which Unity wakes a parent and its children. Dropping the condition altogether would be simpler still, but it would write values into digits that are switched off. The code deliberately leaves those alone, and there is no need to alter that to repair this fault.

The one thing to be careful about is that SetNum will now run on digits whose parent is inactive. The ones place already does exactly that, with the same false second argument, so the call itself is probably harmless there. SetScore also cannot work until Awake has cached the components, which means this object has been active at least once, and digits that were switched on at that time have probably been initialised too. A digit saved as switched off in the scene, and first needed while the parent is hidden, is the case that still has to be checked against NumberController.

The arithmetic needs no attention. Each place's value is computed before the digit is touched, and those expressions stay as they are. The thresholds from 8 down to 2 stay the same as well, and both commas keep their own SetActive calls because they have no value to write. The file's header comment should say that a digit which is switched on gets its value even under an inactive parent, and the remark about keeping the old value has to go, since it would be false.

A test should set 1234 on an active display, deactivate the parent, set 5678, reactivate it and expect 5,678. A second should go from 950 to 12345 in the same way, to cover places that are newly switched on. Going from 12345 down to 950 under a hidden parent should leave two digits and the comma off. Setting 1000 and 999 with the parent active pins down that the ordinary path and the comma threshold are undisturbed.

@@ -3,8 +3,9 @@
  * Awake looks up the child objects by name and caches their components, so it must run before
  * SetScore. SetScore gets the digit count from Digit once, then works from the ten-millions place
  * down. Each place is what remains after subtracting all higher places, divided by that place's
- * power of ten. A digit or comma is shown only when the digit count reaches its place, and only
- * shown digits get a new value.
+ * power of ten. A digit or comma is switched on only when the digit count reaches its place. Every
+ * digit that is switched on gets its new value, even while a parent object is inactive, so the
+ * score is right when the parent is shown again. Digits that are switched off keep their value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,63 +56,52 @@
 
 		// 1000万の位
 		int num10m = Mathf.FloorToInt(cNum / 10000000);
-		HighScoreNum10m.gameObject.SetActive(8 <= digit);
-		// activeInHierarchy is also false when a parent is inactive, so in that case the digit
-		// keeps its old value.
-		if (HighScoreNum10m.gameObject.activeInHierarchy) {
-			HighScoreNum10m.SetNum(num10m, false);
-		}
+		ShowDigit(HighScoreNum10m, num10m, 8 <= digit);
 
 		// 100万の位
 		int num1m = Mathf.FloorToInt((cNum - (num10m * 10000000)) / 1000000);
-		HighScoreNum1m.gameObject.SetActive(7 <= digit);
+		ShowDigit(HighScoreNum1m, num1m, 7 <= digit);
 		// Commas follow the digit count, so 999 shows no comma and 1000 shows the first one.
 		HighScoreNumComma1m.gameObject.SetActive(7 <= digit);
-		if (HighScoreNum1m.gameObject.activeInHierarchy) {
-			HighScoreNum1m.SetNum(num1m, false);
-		}
 
 		// 10万の位
 		int num100t = Mathf.FloorToInt((cNum - (num10m * 10000000) - (num1m * 1000000)) / 100000);
-		HighScoreNum100t.gameObject.SetActive(6 <= digit);
-		if (HighScoreNum100t.gameObject.activeInHierarchy) {
-			HighScoreNum100t.SetNum(num100t, false);
-		}
+		ShowDigit(HighScoreNum100t, num100t, 6 <= digit);
 
 		// 1万の位
 		int num10t = Mathf.FloorToInt((cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000)) / 10000);
-		HighScoreNum10t.gameObject.SetActive(5 <= digit);
-		if (HighScoreNum10t.gameObject.activeInHierarchy) {
-			HighScoreNum10t.SetNum(num10t, false);
-		}
+		ShowDigit(HighScoreNum10t, num10t, 5 <= digit);
 
 		// 1000の位
 		int num1t = Mathf.FloorToInt((cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000) - (num10t * 10000)) / 1000);
-		HighScoreNum1t.gameObject.SetActive(4 <= digit);
+		ShowDigit(HighScoreNum1t, num1t, 4 <= digit);
 		HighScoreNumComma1t.gameObject.SetActive(4 <= digit);
-		if (HighScoreNum1t.gameObject.activeInHierarchy) {
-			HighScoreNum1t.SetNum(num1t, false);
-		}
 
 		// 100の位
 		int num100 = Mathf.FloorToInt((cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000) - (num10t * 10000) - (num1t * 1000)) / 100);
-		HighScoreNum100.gameObject.SetActive(3 <= digit);
-		if (HighScoreNum100.gameObject.activeInHierarchy) {
-			HighScoreNum100.SetNum(num100, false);
-		}
+		ShowDigit(HighScoreNum100, num100, 3 <= digit);
 
 		// 10の位
 		int num10 = Mathf.FloorToInt((cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000) - (num10t * 10000) - (num1t * 1000) - (num100 * 100)) / 10);
-		HighScoreNum10.gameObject.SetActive(2 <= digit);
-		if (HighScoreNum10.gameObject.activeInHierarchy) {
-			HighScoreNum10.SetNum(num10, false);
-		}
+		ShowDigit(HighScoreNum10, num10, 2 <= digit);
 
 		// 1の位
 		int num = cNum - (num10m * 10000000) - (num1m * 1000000) - (num100t * 100000) - (num10t * 10000) - (num1t * 1000) - (num100 * 100) - (num10 * 10);
 		// The ones place is always shown, so a score of 0 still draws a single 0.
 		HighScoreNum1.gameObject.SetActive(true);
 		HighScoreNum1.SetNum(num, false);
+	}
+
+	/// <summary>
+	/// Switches one digit on or off and, when it is on, gives it its new value.
+	/// </summary>
+	private void ShowDigit (NumberController numController, int num, bool shown) {
+		numController.gameObject.SetActive(shown);
+		// Do not check activeInHierarchy here: it is false under an inactive parent, and the digit
+		// would come back with the value of an earlier score.
+		if (shown) {
+			numController.SetNum(num, false);
+		}
 	}
 
 	/// <summary>
